Opening an IFC building model in the drawing leaves out most of the building. Only triangulated or polygonal face sets, faceted breps and surface models are read. Extruded solids are what most walls, slabs, beams and columns consist of. Mapped items are how every repeated door, window or fixture refers to its type's geometry. Both of these end up only as counts in the missing-geometry message. Straight extrusions of rectangular, circular and polyline profiles should be drawn, and so should mapped items at their mapped position. Anything still unsupported should stay listed by its IFC type, as now.

ModelRead walks every element that has an IfcProductDefinitionShape. For each "Body" representation it hands every item to Faces, and Faces only understands IFCTRIANGULATEDFACESET, IFCPOLYGONALFACESET, the two faceted brep types and the two surface models. For anything else it returns null. The loop then counts the item's type into unread and goes on. When an element ends up with no faces, the `polyface.FaceList.Count == 0` check drops it entirely. In a typical authoring-tool export, walls, slabs and columns are IfcExtrudedAreaSolid, and doors and windows are IfcMappedItem pointing at a type's representation map. So whole storeys vanish and the user only gets "IFC-mallin geometriaa ei luettu" with big counts.

Take a wall whose body is one IfcExtrudedAreaSolid: an IfcRectangleProfileDef with XDim 4000 and YDim 200, extruded 3000 along (0,0,1). Today Faces returns null, unread gets "IFCEXTRUDEDAREASOLID" → 1, the polyface stays empty and the wall is not in the drawing. After the change the profile gives four corners. The extrusion gives a bottom and a top polygon plus four side quadrilaterals. AddFace cuts each of the six polygons into two triangles, so there are 12 faces on 8 shared vertices and the wall appears on layer IFCWALL (or whatever its type is).

Mapped items do not fit inside Faces as it stands. Faces returns polygons for one item, and the ModelRead loop applies the element's placement afterwards. A mapped item needs its own transform applied, and it may contain items that are themselves unreadable and should be counted by their own type, not as IFCMAPPEDITEM. So I move the per-item work out of ModelRead into a recursive helper. It takes the item, the transform accumulated so far, the face list and the unread dictionary. For an IfcMappedItem it resolves MappingSource, an IfcRepresentationMap with MappingOrigin and MappedRepresentation. It builds the origin's axes followed by the MappingTarget operator, followed by the outer transform, and recurses into the mapped representation's items. For anything else it calls Faces and either counts the type, exactly as the loop does today, or transforms and collects the polygons.

ModelRead then starts the recursion with the element's placement as the transform. The scaling into drawing units is the only thing left in the AddFace call. The ordering follows what Placement already does: `XbimMatrix3D.Multiply(m, Axes(...))` applies the child first and the parent after, so Multiply(a, b) means a then b. The same convention gives origin, then target, then element placement.

A depth limit stops mapped representations that refer back to themselves. Past that depth the helper falls through to Faces, which returns null for IFCMAPPEDITEM, so such items are counted under that name rather than looping.

For the mapping target I need the transform of an IfcCartesianTransformationOperator. Its attributes are Axis1, Axis2, LocalOrigin and Scale. The 3D form adds Axis3. The non-uniform forms add Scale2 (and Scale3 in 3D). This is almost what Axes already computes: normalise Z, make X orthogonal to it, complete Y. I split the back half of Axes into a helper that takes the origin and the two directions. Axes keeps its signature and result, which matters because XBimModel calls BuildingModel.Axes when writing placements back. The operator helper reuses the same frame. It flips the Y row when Axis2 points against the right-handed Y, which is how IFC expresses mirrored instances such as left and right doors. It then scales the three rows by Scale, Scale2 and Scale3.

I only read the non-uniform scale indices when the type name says non-uniform. I only read Axis3 for the 3D variants, so the lookups never ask for attributes the instance does not have. A missing operator gives the default matrix, which Placement already treats as the identity.

For the extrusion I add a case to Faces. The attributes are SweptArea, Position, ExtrudedDirection and Depth. The direction is read with Direction's (0,0,1) default and normalised. If the direction has zero length, or the profile gives no outline, Faces returns null and the item stays counted. Position may be omitted in IFC4. Axes already copes with a null instance, because Point and Direction fall back to the origin and default axes, so it yields the identity. The direction is given in Position's coordinates. I therefore offset the profile points before transforming them, rather than after. The side faces are quadrilaterals between consecutive corners. AddFace already triangulates them with the diagonal hidden. A zero-depth extrusion degenerates harmlessly, because AddFace drops repeated corners and skips anything under three.

Profiles get their own helper returning the outline in the profile plane at z 0. IfcRectangleProfileDef and IfcCircleProfileDef carry Position at attribute 2 and their dimensions after it, so both are built around the origin and then moved by Axes of that Position. The circle becomes a fixed 24-gon. That is coarse, but it matches a drawing that otherwise holds only polyfaces, and AddFace handles the caps by ear clipping. IfcArbitraryClosedProfileDef reads its OuterCurve.

I deliberately leave out IfcArbitraryProfileDefWithVoids. AddFace cannot cut holes, and drawing only the outer curve would fill openings such as the inside of a hollow section. It is better to keep it in the missing list than to draw it wrong. The same goes for tapered extrusions, revolved solids and boolean results. They remain counted under their type names, just as every unread item is now.

For curves I accept IfcPolyline and IfcIndexedPolyCurve when Segments is unset. Without Segments the points are joined by straight lines. With Segments I cannot tell a line index from an arc index, so I decline rather than guess. A repeated closing point is dropped, because the side quadrilaterals would otherwise include a zero-length edge. Fewer than three corners gives null.

Take a second example: ten window occurrences whose bodies are IfcMappedItems of one type's IfcTriangulatedFaceSet, each with an IfcCartesianTransformationOperator3D whose LocalOrigin is (0,0,0) and Axis1 (1,0,0). Today the missing list shows "IFCMAPPEDITEM (10)" and no window is drawn. Afterwards each occurrence gets the shared triangles at its own placement. If the type's map instead held an IfcExtrudedAreaSolid with a voided profile, the list would read "IFCEXTRUDEDAREASOLID (10)". That names the real gap instead of the wrapper.

Callers see only the effect on the drawing and on missingList. ModelRead's signature and return values are unchanged, and so are the layer naming, terrain handling, ElementProperty and MMIFC_FILE. LengthUnit and Axes keep their results. The comment on ModelRead currently lists only face sets and faceted breps, so I extend it. Faces' comment also now speaks of its item's own coordinates, since transforms are applied outside it.

A test should pin down a few cases. The rectangular extrusion should give 12 faces and 8 vertices at the expected coordinates, including with a Position that rotates the profile. A mapped face set should be placed at its target's LocalOrigin. An Axis2 of (0,-1,0) should mirror the Y coordinates. A profile with voids should still leave exactly one IFCEXTRUDEDAREASOLID entry in missingList.

@@ -32,12 +32,23 @@
         private static readonly double[] PrefixFactors = { 1e3, 1e2, 1e1, 1e-1, 1e-2, 1e-3, 1e-6 };
 
         /// <summary>
+        /// The sides of the polygon that stands for a circular profile.
+        /// </summary>
+        private const int CircleSegments = 24;
+
+        /// <summary>
+        /// How deep mapped items within mapped representations are followed.
+        /// </summary>
+        private const int MappingDepth = 8;
+
+        /// <summary>
         /// Reads an IFC file in place of the drawing: every element's body geometry in triangulated
-        /// or polygonal face sets and faceted breps becomes one vdPolyface on a layer named by the
-        /// element's IFC type; terrain (IfcGeographicElement TERRAIN) becomes a surface (MM_TRI) on
-        /// its ground layer. The drawing unit is millimetres for a millimetre model, otherwise
-        /// metres. Geometry of other kinds is counted into missingList. False when the file cannot
-        /// be read; the drawing is then left as it was.
+        /// or polygonal face sets, faceted breps, surface models and extrusions of rectangle, circle
+        /// or polyline profiles, also through mapped items, becomes one vdPolyface on a layer named
+        /// by the element's IFC type; terrain (IfcGeographicElement TERRAIN) becomes a surface
+        /// (MM_TRI) on its ground layer. The drawing unit is millimetres for a millimetre model,
+        /// otherwise metres. Geometry of other kinds is counted into missingList by its IFC type.
+        /// False when the file cannot be read; the drawing is then left as it was.
         /// </summary>
         public static bool ModelRead(MasterForm master, vdDocument doc, string file, ref string missingList)
         {
@@ -75,20 +86,12 @@
                     string identifier = representation?[1] as string;
                     if (representation == null || (identifier != null && identifier != "Body"))
                         continue;
+                    List<XbimPoint3D[]> faces = new List<XbimPoint3D[]>();
                     foreach (object i in List(representation[3]))
+                        ItemFaces(model, model.Resolve(i), placement, faces, unread, 0);
+                    foreach (XbimPoint3D[] face in faces)
                     {
-                        StepInstance item = model.Resolve(i);
-                        List<XbimPoint3D[]> faces = Faces(model, item);
-                        if (faces == null)
-                        {
-                            string type = item?.Type ?? "?";
-                            unread[type] = unread.TryGetValue(type, out int count) ? count + 1 : 1;
-                            continue;
-                        }
-                        foreach (XbimPoint3D[] face in faces)
-                        {
-                            AddFace(polyface, vertices, face.Select(p => placement.Transform(p)).Select(p => new gPoint(p.X * scale, p.Y * scale, p.Z * scale)).ToArray());
-                        }
+                        AddFace(polyface, vertices, face.Select(p => new gPoint(p.X * scale, p.Y * scale, p.Z * scale)).ToArray());
                     }
                 }
                 if (polyface.FaceList.Count == 0)
@@ -258,6 +261,15 @@
             XbimPoint3D o = Point(model.Resolve(axes?[0]));
             double[] z = threeD ? Direction(model.Resolve(axes[1]), 0, 0, 1) : new double[] { 0, 0, 1 };
             double[] x = Direction(model.Resolve(axes?[threeD ? 2 : 1]), 1, 0, 0);
+            return Frame(o, z, x);
+        }
+
+        /// <summary>
+        /// The transform of axes at o: rows X, Y and Z axis, then o. Z is normalized, X is made
+        /// normal to Z (or replaced when parallel to it) and Y completes a right-handed frame.
+        /// </summary>
+        private static XbimMatrix3D Frame(XbimPoint3D o, double[] z, double[] x)
+        {
             Normalize(z);
             double dot = x[0] * z[0] + x[1] * z[1] + x[2] * z[2];
             for (int i = 0; i < 3; i++)
@@ -274,6 +286,45 @@
                 M31 = z[0], M32 = z[1], M33 = z[2],
                 OffsetX = o.X, OffsetY = o.Y, OffsetZ = o.Z
             };
+        }
+
+        /// <summary>
+        /// The transform of an IfcCartesianTransformationOperator (2D or 3D, uniform or not):
+        /// rows X, Y and Z axis scaled by Scale, Scale2 and Scale3, then the local origin. An
+        /// Axis2 against the right-handed Y mirrors the Y axis. A missing operator is the identity.
+        /// </summary>
+        private static XbimMatrix3D Operator(StepModel model, StepInstance op)
+        {
+            if (op == null)
+                return new XbimMatrix3D();
+            bool threeD = op.Type.StartsWith("IFCCARTESIANTRANSFORMATIONOPERATOR3D", StringComparison.Ordinal);
+            bool nonUniform = op.Type.EndsWith("NONUNIFORM", StringComparison.Ordinal);
+            double[] z = threeD ? Direction(model.Resolve(op[4]), 0, 0, 1) : new double[] { 0, 0, 1 };
+            XbimMatrix3D m = Frame(Point(model.Resolve(op[2])), z, Direction(model.Resolve(op[0]), 1, 0, 0));
+            StepInstance axis2 = model.Resolve(op[1]);
+            if (axis2 != null)
+            {
+                double[] y = Direction(axis2, 0, 1, 0);
+                if (y[0] * m.M21 + y[1] * m.M22 + y[2] * m.M23 < 0)
+                {
+                    m.M21 = -m.M21;
+                    m.M22 = -m.M22;
+                    m.M23 = -m.M23;
+                }
+            }
+            double scale = op[3] == null ? 1.0 : Number(op[3]);
+            double scale2 = nonUniform && op[threeD ? 5 : 4] != null ? Number(op[threeD ? 5 : 4]) : scale;
+            double scale3 = nonUniform && threeD && op[6] != null ? Number(op[6]) : scale;
+            m.M11 *= scale;
+            m.M12 *= scale;
+            m.M13 *= scale;
+            m.M21 *= scale2;
+            m.M22 *= scale2;
+            m.M23 *= scale2;
+            m.M31 *= scale3;
+            m.M32 *= scale3;
+            m.M33 *= scale3;
+            return m;
         }
 
         private static bool Normalize(double[] v)
@@ -307,8 +358,36 @@
         }
 
         /// <summary>
-        /// The polygons of a geometric representation item, in the coordinates of its element;
-        /// null for a kind of item that is not read.
+        /// Adds the polygons of a representation item to faces, taken by transform to the world.
+        /// An IfcMappedItem adds those of the items of its mapped representation, placed at the
+        /// mapping origin and then by the mapping target; a kind of item that is not read, or a
+        /// mapped item nested deeper than MappingDepth, is counted into unread by its IFC type.
+        /// </summary>
+        private static void ItemFaces(StepModel model, StepInstance item, XbimMatrix3D transform, List<XbimPoint3D[]> faces, SortedDictionary<string, int> unread, int depth)
+        {
+            if (item?.Type == "IFCMAPPEDITEM" && depth < MappingDepth)
+            {
+                // MappingSource is an IfcRepresentationMap: MappingOrigin, MappedRepresentation.
+                StepInstance source = model.Resolve(item[0]);
+                XbimMatrix3D m = XbimMatrix3D.Multiply(XbimMatrix3D.Multiply(Axes(model, model.Resolve(source?[0])), Operator(model, model.Resolve(item[1]))), transform);
+                foreach (object i in List(model.Resolve(source?[1])?[3]))
+                    ItemFaces(model, model.Resolve(i), m, faces, unread, depth + 1);
+                return;
+            }
+            List<XbimPoint3D[]> read = Faces(model, item);
+            if (read == null)
+            {
+                string type = item?.Type ?? "?";
+                unread[type] = unread.TryGetValue(type, out int count) ? count + 1 : 1;
+                return;
+            }
+            foreach (XbimPoint3D[] face in read)
+                faces.Add(face.Select(p => transform.Transform(p)).ToArray());
+        }
+
+        /// <summary>
+        /// The polygons of a geometric representation item, in the item's own coordinates;
+        /// null for a kind of item that is not read (a mapped item is read by ItemFaces).
         /// </summary>
         private static List<XbimPoint3D[]> Faces(StepModel model, StepInstance item)
         {
@@ -337,6 +416,25 @@
                     case "IFCFACETEDBREPWITHVOIDS":
                         ShellFaces(model, model.Resolve(item[0]), faces);
                         break;
+                    case "IFCEXTRUDEDAREASOLID":
+                        // SweptArea, Position, ExtrudedDirection and Depth: the profile at the
+                        // bottom and top and a quadrilateral along each of its edges.
+                        List<XbimPoint3D> outline = Profile(model, model.Resolve(item[0]));
+                        double[] d = Direction(model.Resolve(item[2]), 0, 0, 1);
+                        if (outline == null || !Normalize(d))
+                            return null;
+                        double length = Number(item[3]);
+                        XbimMatrix3D position = Axes(model, model.Resolve(item[1]));
+                        XbimPoint3D[] bottom = outline.Select(p => position.Transform(p)).ToArray();
+                        XbimPoint3D[] top = outline.Select(p => position.Transform(new XbimPoint3D(p.X + d[0] * length, p.Y + d[1] * length, p.Z + d[2] * length))).ToArray();
+                        faces.Add(bottom.Reverse().ToArray());
+                        faces.Add(top);
+                        for (int k = 0; k < outline.Count; k++)
+                        {
+                            int next = (k + 1) % outline.Count;
+                            faces.Add(new[] { bottom[k], bottom[next], top[next], top[k] });
+                        }
+                        break;
                     case "IFCSHELLBASEDSURFACEMODEL":
                     case "IFCFACEBASEDSURFACEMODEL":
                         foreach (object shell in List(item[0]))
@@ -371,6 +469,64 @@
         }
 
         /// <summary>
+        /// The outline of a profile in the plane of its extrusion (z 0): a rectangle, a circle of
+        /// CircleSegments sides or the outer curve of an arbitrary closed profile; null for a kind
+        /// of profile that is not read, among them profiles with voids.
+        /// </summary>
+        private static List<XbimPoint3D> Profile(StepModel model, StepInstance profile)
+        {
+            List<XbimPoint3D> outline = new List<XbimPoint3D>();
+            switch (profile?.Type)
+            {
+                case "IFCRECTANGLEPROFILEDEF":
+                    double dx = Number(profile[3]) / 2, dy = Number(profile[4]) / 2;
+                    outline.Add(new XbimPoint3D(-dx, -dy, 0));
+                    outline.Add(new XbimPoint3D(dx, -dy, 0));
+                    outline.Add(new XbimPoint3D(dx, dy, 0));
+                    outline.Add(new XbimPoint3D(-dx, dy, 0));
+                    break;
+                case "IFCCIRCLEPROFILEDEF":
+                    double radius = Number(profile[3]);
+                    for (int k = 0; k < CircleSegments; k++)
+                    {
+                        double angle = 2 * Math.PI * k / CircleSegments;
+                        outline.Add(new XbimPoint3D(radius * Math.Cos(angle), radius * Math.Sin(angle), 0));
+                    }
+                    break;
+                case "IFCARBITRARYCLOSEDPROFILEDEF":
+                    return Curve(model, model.Resolve(profile[2]));
+                default:
+                    return null;
+            }
+            // A parameterized profile lies at its own Position in the profile plane.
+            XbimMatrix3D position = Axes(model, model.Resolve(profile[2]));
+            return outline.Select(p => position.Transform(p)).ToList();
+        }
+
+        /// <summary>
+        /// The corners of a closed curve, without a repeated first one: an IfcPolyline, or an
+        /// IfcIndexedPolyCurve of straight segments only (given without Segments); null for
+        /// another curve or one of fewer than three corners.
+        /// </summary>
+        private static List<XbimPoint3D> Curve(StepModel model, StepInstance curve)
+        {
+            List<XbimPoint3D> corners;
+            if (curve?.Type == "IFCPOLYLINE")
+                corners = List(curve[0]).Select(p => Point(model.Resolve(p))).ToList();
+            else if (curve?.Type == "IFCINDEXEDPOLYCURVE" && curve[1] == null)
+                corners = List(model.Resolve(curve[0])?[0]).Select(Coordinates).ToList();
+            else
+                return null;
+            if (corners.Count > 1)
+            {
+                XbimPoint3D first = corners[0], last = corners[corners.Count - 1];
+                if (first.X == last.X && first.Y == last.Y && first.Z == last.Z)
+                    corners.RemoveAt(corners.Count - 1);
+            }
+            return corners.Count < 3 ? null : corners;
+        }
+
+        /// <summary>
         /// Adds a polygon as faces of the polyface, sharing vertices with equal coordinates. A
         /// polygon of more than three corners is cut into triangles whose inner edges are hidden.
         /// </summary>
